The end-of-game report only copes with a perfectly formed result. If the answer list is missing, or holds more answers than the screen has rows, filling the report throws and the player never gets the home button. A result that is not a draw but names no winner is normally shown as a loss. The short disconnected-opponent form leaves old answer rows on screen. The report should always come up: show the answers that fit, show no rows when there are none, treat a result without a winner as a draw, and log a warning when the result is malformed.

The weak spot is how the state trusts its arguments. The third argument is cast to a list of answers, or set to null when only two arguments arrive. The branch for the longer form then hides every row in answerElements and walks the whole answer list, using the answer index directly as the row index. The comment above those loops admits the assumption: the list must not hold more entries than there are rows. Nothing enforces it.

Take a screen with five rows and a list of seven answers. Today the first five iterations work, and at i equal to 5 the lookup answerElements[5] throws an IndexOutOfRangeException. With the new lines the count to show is Mathf.Min(7, 5), so rows 0 to 4 are filled with the first five answers, a warning says that 7 answers came for 5 rows and the last 2 are left out, and the method returns normally.

A missing list fails in a similar way. The test that picks the branch looks at args.Length and not at the list, so four arguments with a null in third place still go into the longer branch. There the rows are hidden and answers.Count throws a NullReferenceException. I know that GamePrepeareState starts this state with a reason, a winner id, the answers and a multiplier, so the length is always four on that path, whatever the list holds. Whether its list can really be null still has to be checked, but this state should not depend on that.

The cost of either exception is larger than a missing row. By the description at the top of the file, the home button is shown after the texts are filled and becomes usable once the report animation completes. If the filling throws, neither of those steps happens, and the player is left on a report with no way home. A report with fewer rows is a far better result than that.

The third gap is the winner id. The code asks whether the reason is Draw, and if not, compares the winner id with the local person's id. A null or empty id does not match a normal person id, so it falls through to the red branch. With a MuchScore reason and a null winner id, the player is therefore told in red that the game is lost although nobody is named as winner. If the person's id were null as well, the comparison would even succeed and colour the text green. Neither outcome follows from the data.

I settle that case before the verdict branch. GetShownReason returns VictoryReason.Draw when the reason is something else but the winner id is null or empty, and returns the reason unchanged otherwise. For MuchScore with a null id, _vict becomes Draw, the existing inequality test fails, and the yellow draw text is used. For MuchScore with a real id nothing is rewritten, and the comparison with the person's id decides as it does now.

A draw is the right reading to my mind because the state already has exactly one presentation for a game that nobody won. Inventing a fourth verdict would need a new localized text. Working out the winner from the scores is tempting, but it would make the client second-guess the reason it was handed, and two sources of truth for a verdict are worse than a neutral one. The comments on the win, loss and draw branches say which results now reach them, so the next reader does not have to find the helper first.

For the surplus answers I consider creating extra rows by cloning an existing one. That would show everything, but the rows are laid out in the scene, and the animation that follows probably relies on that fixed set. Extra rows could run off the panel or stay out of the animation. Keeping the first answers in order is predictable: every row that gets filled today before the failure receives the same answer afterwards.

I also decide against catching the exception around the fill loop. That would let the report continue, but it would hide every other fault in the row components too, and it would leave the verdict text unset if the handler wrapped too much. Comparing the count with the number of rows states the actual rule.

The short form with two arguments has a related flaw. The hiding loop sits only in the longer branch, so when the opponent disconnects, any rows that were active before stay active beside the win message. They would belong to some earlier report. Having no answers should look the same in both forms, so HideAnswerRows runs once before the branch is chosen. The longer form still hides first and fills afterwards, in the same order as now.

Hiding rows in the short form should be safe for the animation, since a longer result with few answers already leaves the remaining rows hidden. It is still worth running that path once by hand, because the animation command has its own logic that I have to check rather than assume. The win text and the score texts in the short form stay as they are, and a missing winner id there does not turn the message into a draw, because GetShownReason is only called in the longer branch.

Each repaired case writes a warning through UnityEngine.Debug. Without it, a server or a caller that sends too many answers would go unnoticed, since the screen now looks almost normal. The short form logs nothing, because leaving out the list is its proper shape. An empty list is also silent: it is a valid result with nothing to show. I write the class name with its namespace so that no helper with the same short name can get in the way.

Some inputs stay as strict as before. The first two arguments are still required, and a value of the wrong type in any of the three positions still fails on its cast. Those are programming errors in the caller, not results that a game can produce. A null entry inside the list is also handed to its row as it is today, since I have no basis for deciding that it means something else.

A test should pin down the boundaries. With a list exactly as long as the rows, every row is active, in order, with no warning. With one answer more, the same rows are filled and one warning appears. With a null list in a four-argument start, no row is active and the home button still turns up. With a non-draw reason and both a null and an empty winner id, the text is the yellow draw. With a real winner id, green and red come out as they do now. Finally, a two-argument start after a report with filled rows must show none of them.

@@ -1,8 +1,11 @@
 /*
  * Shows the end-of-game report. The arguments are the victory reason, the winner id and an
  * optional answer list. With only two arguments a fixed win message for a disconnected opponent is
- * shown. Otherwise it fills the answer rows and a green win, red loss or yellow draw text, and
- * sets a particle flag on a win or loss. ShowView then shows a disabled home button. When the
+ * shown, without answer rows. Otherwise it fills the answer rows and a green win, red loss or
+ * yellow draw text, and sets a particle flag on a win or loss. A missing answer list leaves all
+ * rows hidden, answers beyond the last row are left out, and a result that names no winner is
+ * shown as a draw. Each of these three cases logs a warning.
+ * ShowView then shows a disabled home button. When the
  * report animation command completes, the model is committed and the button is enabled. Pressing
  * it goes home and may show an ad.
  */
@@ -47,7 +50,11 @@
             this._vict = (VictoryReason)args[0];
             this._winnerId = (string)args[1];
 
+            // The list can be null in the longer form too, when the caller has no answers to pass.
             var answers = args.Length > 2 ? (List<Answer>)args[2] : null;
+
+            // Rows of an earlier report must not stay visible, whichever form is shown below.
+            this.HideAnswerRows();
 
             if (args.Length <= 2)
             {
@@ -58,23 +65,18 @@
             }
             else
             {
-                // Every row is hidden first, then one row is shown per answer. The answer list
-                // must not hold more entries than there are rows, because rows are indexed
-                // directly.
-                for (int i = 0; i < this.View.GameReportScreenComponent.answerElements.Length; i++)
-                {
-                    this.View.GameReportScreenComponent.answerElements[i].gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < answers.Count; i++)
-                {
-                    this.View.GameReportScreenComponent.answerElements[i].gameObject.SetActive(true);
-                    this.View.GameReportScreenComponent.answerElements[i].Model = answers[i];
-                }
+                // All rows are hidden at this point. One row is shown per answer, as far as the
+                // rows reach.
+                this.ShowAnswers(answers);
+
+                // Settled before the verdict is chosen, so that a result without a winner is not
+                // taken for a loss.
+                this._vict = this.GetShownReason();
                 
                 if (this._vict != VictoryReason.Draw)
                 {
-                    // The local person is the winner when their id matches the winner id.
+                    // The local person is the winner when their id matches the winner id. The
+                    // winner id is never null or empty here, see GetShownReason.
                     if (this._winnerId == AppModel.CurrentModelInstance.Person.Id)
                     {
                         this.View.GameReportScreenComponent.time.color = Color.green;
@@ -95,6 +97,7 @@
                     }
                     else
                     {
+                        // Somebody else is named as the winner, so this is a real loss.
                         this.View.GameReportScreenComponent.time.color = Color.red;
 
                         if (this._vict == VictoryReason.MuchScore)
@@ -112,6 +115,7 @@
                 }
                 else
                 {
+                    // Reached for a real draw and for a result that names no winner.
                     this.View.GameReportScreenComponent.time.color = Color.yellow;
                     this.View.GameReportScreenComponent.time.text = LocalizationUtils.Draw;
                 }
@@ -131,6 +135,60 @@
             this.Controller.StateMachine.Execute<AnimateReportScreenCommand>(this.View.GameReportScreenComponent, this.Model, true).AsyncToken.AddResponder(new Responder<StateCommand>(this.OnAnimate));
         }
         
+        private void HideAnswerRows()
+        {
+            var rows = this.View.GameReportScreenComponent.answerElements;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Fills the rows from the first answer on. The number of rows is fixed by the screen, so
+        // answers beyond the last row are left out instead of breaking the report.
+        private void ShowAnswers(List<Answer> answers)
+        {
+            if (answers == null)
+            {
+                UnityEngine.Debug.LogWarning("Game over report got no answer list, no answer rows are shown.");
+                return;
+            }
+
+            var rows = this.View.GameReportScreenComponent.answerElements;
+            var shownCount = Mathf.Min(answers.Count, rows.Length);
+
+            if (answers.Count > shownCount)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Game over report got {0} answers for {1} rows, the last {2} are left out.",
+                    answers.Count,
+                    rows.Length,
+                    answers.Count - shownCount));
+            }
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                rows[i].gameObject.SetActive(true);
+                rows[i].Model = answers[i];
+            }
+        }
+
+        // Returns the reason the verdict text is based on. Without a winner id nobody can be said
+        // to have won, lost or left, so such a result counts as a draw.
+        private VictoryReason GetShownReason()
+        {
+            if (this._vict != VictoryReason.Draw && string.IsNullOrEmpty(this._winnerId))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Game over report got reason {0} without a winner, it is shown as a draw.",
+                    this._vict));
+                return VictoryReason.Draw;
+            }
+
+            return this._vict;
+        }
+
         private void ShowView()
         {
             this.View.GameReportScreenComponent.DownPanel.SetActive(false);
